Calling a Delphi method from .NET blocks until the Delphi window answers. If that window belongs to another thread that is busy or stuck, the .NET caller stays stuck with it and has no way to give up.

Callers should be able to pass a maximum wait in milliseconds when executing a Delphi method. When no answer arrives in that time, they should get a timeout exception rather than a number that could pass for a real result. Other delivery failures should be reported as errors too. Calls that give no limit must keep waiting and returning exactly as they do today.

Today ExecDelphiMethod finds the Parrot window with GetParent, hands it WM_EXEC_DELPHI_METHOD through SendMessage, and casts the return value to int. SendMessage is synchronous and takes no time limit, so the caller's wait is exactly as long as the receiver makes it. If the window belongs to another thread that is deep in a long operation, the .NET side simply stops there. Nothing in the signature lets the caller say how long an answer is worth waiting for.

The platform already has the matching primitive, SendMessageTimeout, which sends the same message with the same arguments and separates two things SendMessage merges: whether the message was handled, and what the handler answered. That separation matters, because the handler's int is free to be 0, and a timeout returned as 0 would be indistinguishable from an answer. So I report a timeout as TimeoutException and any other delivery failure as Win32Exception carrying the system error code.

I add the limit as a second signature of ExecDelphiMethod rather than as an optional parameter on the existing one. An optional parameter would compile for source callers but would change the method that already built assemblies bind to. Existing code calls it with ID 1000 and an empty string and ignores the result; that call has to keep resolving to the same method and keep its unlimited wait. I also leave SendMessage in place on that path instead of routing it through the new import with a huge timeout, since that would subtly alter how it fails.

The delicate part is the memory behind the parameters. With SendMessage, a StringBuilder is fine, because the marshalled buffer lives until the call returns and the call returns only when the receiver is finished. With a time limit that no longer holds: the call can return while the Delphi handler is still reading the pointer, and the marshaller would free the buffer underneath it. So the limited path allocates the text itself with Marshal.StringToHGlobalAuto, which gives the same platform character width as CharSet.Auto, and frees it only when the send completes. On failure the block is deliberately left allocated. Losing a few bytes on an exceptional path is much better than corrupting the receiver.

For the flags I choose SMTO_NORMAL over the variant that blocks the calling thread. A Delphi method may well call back into .NET while it runs, and the waiting thread has to remain able to process incoming sent messages, as it is under SendMessage. I also avoid the abort-if-hung option, because it can give up before the time the caller asked for.

Take a handler on another thread that needs 30 seconds and then answers 7. The present call waits the 30 seconds and returns 7, and it still does so afterwards. With a limit of 2000, the caller gets a TimeoutException after about two seconds; with a limit of 60000 it gets 7. If GetParent yields a zero handle, the present path gets 0 from SendMessage and returns it as if it were an answer, while the limited path throws Win32Exception.

There is one boundary I want documented on the method. When the window belongs to the calling thread, Windows invokes its procedure directly and ignores the timeout, so the limit helps only across threads. Whether a given caller runs on the Parrot's own thread still has to be checked where the limit is adopted. A limit of zero or less is rejected with ArgumentOutOfRangeException, because a negative int cast to uint would become a wait of weeks. Null parameters are refused explicitly, since StringToHGlobalAuto would otherwise turn null into a zero pointer.

Both paths must target the same window, so the GetParent lookup and its explanatory comment move into one private helper. The error code has to be read immediately after the send, before logging can disturb it. Some Windows versions report a timeout with error code 0 instead of 1460, so I treat both as a timeout.

Tests should use a window on a second thread: a quick handler whose value comes back unchanged with and without a limit, a slow one that produces TimeoutException, and a slow one that still reads its full parameter text after the sender has given up. Limits of 0 and -1 should be rejected before anything is sent, and the two-argument call should still outlast a slow handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using GARMEREL.Lib.Client;
@@ -12,6 +13,8 @@
 	{
         private const uint WM_USER = 0x0400;
         private const uint WM_EXEC_DELPHI_METHOD = WM_USER + 0x457;
+        private const uint SMTO_NORMAL = 0x0000;
+        private const int ERROR_TIMEOUT = 1460;
         public const int WM_LICENCE_SERVER_RENEW_VALIDATE = 1000;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -25,8 +28,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         private static extern IntPtr GetParent(IntPtr hWnd);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
 		/// <summary>
 		/// Executa um método proprietário em uma parrot.
+		/// Espera a resposta sem limite de tempo.
 		/// </summary>
 		/// <param name="delphiID">ID do método.</param>
 		/// <param name="parameters">Parâmetros.</param>
@@ -37,9 +44,7 @@
 			StringBuilder strBuilder = new StringBuilder(parameters.Length);
 			strBuilder.Append(parameters);
 
-            //Obtém a Parrot para enviar a mensagem
-            //quando estiver na SOLRITRAPrincipal, a mensagem deve ser postada na Parrot.
-            IntPtr mdiHandle = GetParent(SOLRITRASession.mdiHandle);
+            IntPtr mdiHandle = GetParrotHandle();
             
 
 			//Comunica com a Parrot
@@ -48,6 +53,47 @@
             LogDelphiCall($"Chamada .Net -> Delphi: Id={delphiID} Params={parameters}");
 			return result;
 		}
+
+		/// <summary>
+		/// Executa um método proprietário em uma parrot, limitando o tempo de espera pela resposta.
+		/// O limite só tem efeito quando a janela da Parrot pertence a outra thread.
+		/// </summary>
+		/// <param name="delphiID">ID do método.</param>
+		/// <param name="parameters">Parâmetros.</param>
+		/// <param name="timeoutMilliseconds">Tempo máximo de espera, em milissegundos (maior que zero).</param>
+		/// <returns>Mensagem.</returns>
+		public static int ExecDelphiMethod(int delphiID, string parameters, int timeoutMilliseconds)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			if (timeoutMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+			IntPtr result;
+			IntPtr buffer = Marshal.StringToHGlobalAuto(parameters);
+			bool completed = SendMessageTimeout(GetParrotHandle(), WM_EXEC_DELPHI_METHOD, new IntPtr(delphiID), buffer, SMTO_NORMAL, (uint)timeoutMilliseconds, out result) != IntPtr.Zero;
+			int error = completed ? 0 : Marshal.GetLastWin32Error();
+
+			//Sem resposta, a Parrot ainda pode estar lendo os parâmetros: nesse caso a memória não é liberada
+			if (completed)
+				Marshal.FreeHGlobal(buffer);
+
+			LogDelphiCall($"Chamada .Net -> Delphi: Id={delphiID} Params={parameters} Timeout={timeoutMilliseconds} Respondida={completed}");
+
+			//Algumas versões do Windows informam o timeout com código de erro zero
+			if (!completed && (error == 0 || error == ERROR_TIMEOUT))
+				throw new TimeoutException($"O método Delphi {delphiID} não respondeu em {timeoutMilliseconds} ms.");
+			if (!completed)
+				throw new Win32Exception(error);
+			return (int)result;
+		}
+
+        private static IntPtr GetParrotHandle()
+        {
+            //Obtém a Parrot para enviar a mensagem
+            //quando estiver na SOLRITRAPrincipal, a mensagem deve ser postada na Parrot.
+            return GetParent(SOLRITRASession.mdiHandle);
+        }
 
         public static bool InsideValrelin()
         {
